Range functions go wrong on sheets that use rows past 65,535. Counts can stop far too early, maximum and minimum read cells from the top of the sheet instead of the real ones, and one path hands on a range whose last row is cut short. The logical tests also visit every row of a whole-column reference, stored or not. All of these should use the right cells at any row number, and the aggregations that ignore empty cells should cost only what the stored rows cost. Results on smaller sheets should stay as they are.

The aggregations in this method do not agree on how to read a rectangle. The sum asks the row collection for the first stored row inside the bounds and walks forward until a row's qpl passes lastRow. The count steps through every row number and looks each one up. The extremes and the two logical tests step through row numbers too, fetching one cell at a time through sheet.gvp().ᜄ. Only the sum gets both correctness and cost right.

The correctness problem is the ushort cast. In the count, when lastRow is larger than sheet.gvp().ᜃ(), it becomes (ushort)sheet.gvp().ᜃ(). A ushort holds at most 65,535, so a larger value wraps around. The numeric extremes at indices 11 and 12 cast differently but with the same flaw: the row passed to the lookup is (ushort)row. The loop that treats an empty cell as 0.0 does exactly the same. Index 39 casts its cap before handing the bounds to ᜃ.

Take a column with 5 at row index 0 and 99 at row index 70000, and a reference whose lastRow is 1048575. If ᜃ() reports 70000 as I expect, the count sets lastRow to (ushort)70000, which is 4464, and never reaches the second value. It answers 1. The sum over the same reference walks the stored rows and answers 104, so two functions on one range contradict each other. With the count on the stored-row walk, it answers 2.

The maximum on the same data fails in another way. The loop does get to row 70000, assuming ᜆ(0) returns that number, but it fetches row 4464, finds nothing there and keeps 5. From row 65536 on it is rereading the sheet from row 0. Once the real row is read, the maximum is 99. Where the loop substitutes 0.0 for a missing cell the effect can be worse, because a zero may enter the comparison for a cell that in truth holds a number.

The logical tests have no cast, but they have no cap either. Index 13 over rows 0 to 1048575 of one column performs 1,048,576 lookups unless a zero or false stops it. If only three rows are stored and all hold true, nearly all of that work finds null and continues. Index 14 has the mirror problem when everything is false. Walking stored rows brings that down to three rows, and the answer is still true in the first case and false in the second.

I want one walk, and the sum already contains it. So I move it into a private iterator, StoredValues, which yields the non-null value of each stored cell, row by row and left to right. The sum, the count, the numeric extremes and both logical tests each become a single foreach holding only their own rule. This removes the casts from the count and from indices 11 and 12 instead of patching them one at a time, and it leaves a single place that depends on how rows are stored.

The smaller option is to delete the casts and add a cap to the logical tests. That would fix the wrong answers, but a sheet with one value in row 900000 would still make those loops visit every row before it, and there would still be several versions of the same null checks. Another option is to yield rows rather than values. Each case would then keep its column loop and its two null tests, which is most of the repetition I want gone.

An iterator suits this method because evaluation has to stay lazy. ᜀ(cell) probably evaluates formulas, so gathering all values into a list first would run cells that today are never touched. The sum returns the first bfg value it meets, and the logical tests return at the first deciding value. With yield return the next cell is evaluated only when the loop asks for it, so an early return still leaves the later cells alone, and the order within the rectangle does not change.

Each case keeps its own treatment of values. The sum and the numeric extremes still return a bfg value at once. The count still includes any non-null value for one name and only doubles for the other. The logical tests still ignore everything except doubles and booleans, including bfg values; that may deserve a separate look, but changing it here would alter results for a reason unrelated to row numbers. In the sum, the double and DateTime branches carried the same counting block twice, so I convert to a number first and then add and count once.

The loop that turns an absent cell into 0.0 cannot use StoredValues, since the cells that the iterator leaves out are precisely the ones it has to see. It keeps its row and column loops, and only the lookup changes, to pass row as it is. The logical tests already call the same lookup with an int row, so that form is known to compile. I note the exception in the comment at the top so that nobody folds this loop into the shared walk later.

Index 39 does not aggregate anything itself, yet its cap has the same wrap: a last row of 70000 would reach ᜃ as 4464. I drop the cast, which raises one question. If ᜆ(0) can be negative on an empty sheet, which still has to be checked, the cast currently turns -1 into 65535 and widens a small range. Passing -1 on would be worse, so I apply the cap only when it is zero or more. The cap then only ever lowers lastRow.

Dropping the explicit caps from the count and from indices 11 and 12 relies on the walk ending by itself, when the stored rows run out or qpl exceeds lastRow. The sum already works on that basis. It also relies on a row's own ᜄ(column) finding the same cell as the sheet-level lookup with row and column. The count already reads cells through the row object, so I think this is safe, but for the extremes and the logical tests it is an assumption that a test should hold in place.

Tests should put values on both sides of the boundary, at row indices 65535, 65536 and 70000, and check sum, count, maximum and minimum over one reference that ends well past the data. The extremes that treat blanks as zero need a similar case, with the range filled solidly so that no genuine blank hides a misread. For index 39, the last row that arrives at ᜃ should be 70000 when that is the last used row.

A second group should fix what must not move on small sheets: a bfg value ending the sum and the numeric extremes, text skipped by the extremes, dates included in both, null from the logical tests when nothing counts, and early exit at the first deciding value. A range that touches no stored row is worth including, because the iterator then has to yield nothing: the sum's loop adds nothing, the count is 0 and index 13 gives null.

@@ -5,7 +5,8 @@
  * index then selects one of four kinds of work: an aggregation over the cells (sums, counts,
  * extremes, logical tests), a direct answer from the bounds, a range value built by CreateRange,
  * or a hand-off to ᜁ or ᜂ. A call with no owner, no name or an unknown name goes to ᜃ with the
- * same arguments.
+ * same arguments. The aggregations read stored cells only, through StoredValues. Indices 9 and 10
+ * are the exception: they count an empty cell as 0 and so must visit every position.
  */
 using System.Collections.Generic;
 using System;
@@ -133,53 +134,26 @@
             {
                 double sum = 0.0;
                 int count = 0;
-                sprℒ rows = sheet.gvp().ᜇ();
-                // ᜃ gives the first stored row inside the bounds, or -1 if there is none. The walk
-                // stops at the first row whose qpl passes lastRow, so stored rows must be in
-                // ascending order.
-                int rowIndex = rows.ᜃ(firstRow, lastRow);
-                if (rowIndex != -1)
-                {
-                    for (; rowIndex < rows.Count; rowIndex++)
-                    {
-                        sprᴞ row = rows.ᜁ(rowIndex);
-                        if (row.qpl > lastRow)
-                            break;
-                        for (int column = firstColumn; column <= lastColumn; column++)
-                        {
-                            abs cell = row.ᜄ(column);
-                            if (cell == null)
-                                continue;
-                            object value = ᜀ(cell);
-                            if (value == null)
-                                continue;
-                            // The first bfg value met ends the whole aggregation and is returned
-                            // as the result.
-                            if (value is bfg)
-                                return value;
-                            // Only Double and DateTime values add to the sum, so text and booleans
-                            // are ignored. A date is turned into a number by bpo.ᜀ, using
-                            // mpo.ᜧ().mcx().
-                            switch (Type.GetTypeCode(value.GetType()))
-                            {
-                                case TypeCode.Double:
-                                    sum += (double)value;
-                                    if (name == RecordTableEnumerator.b("", 19))
-                                    {
-                                        count++;
-                                        empty = false;
-                                    }
-                                    break;
-                                case TypeCode.DateTime:
-                                    sum += bpo.ᜀ((DateTime)value, mpo.ᜧ().mcx());
-                                    if (name == RecordTableEnumerator.b("", 19))
-                                    {
-                                        count++;
-                                        empty = false;
-                                    }
-                                    break;
-                            }
-                        }
+                foreach (object value in StoredValues(sheet, firstRow, lastRow, firstColumn, lastColumn))
+                {
+                    // The first bfg value met ends the whole aggregation and is returned as the
+                    // result.
+                    if (value is bfg)
+                        return value;
+                    // Only Double and DateTime values add to the sum, so text and booleans are
+                    // ignored. A date is turned into a number by bpo.ᜀ, using mpo.ᜧ().mcx().
+                    double number;
+                    if (value is double)
+                        number = (double)value;
+                    else if (value is DateTime)
+                        number = bpo.ᜀ((DateTime)value, mpo.ᜧ().mcx());
+                    else
+                        continue;
+                    sum += number;
+                    if (name == RecordTableEnumerator.b("", 19))
+                    {
+                        count++;
+                        empty = false;
                     }
                 }
                 if (name == RecordTableEnumerator.b("", 19))
@@ -202,30 +176,14 @@
             case 6:
             {
                 double count = 0.0;
-                // lastRow is capped at sheet.gvp().ᜃ() and cast to ushort on assignment.
-                if (lastRow > sheet.gvp().ᜃ())
-                    lastRow = (ushort)sheet.gvp().ᜃ();
-                for (int row = firstRow; row <= lastRow; row++)
-                {
-                    // Rows with no stored cells come back null and are skipped.
-                    sprᴞ cells = sheet.gvp().ᜇ().ᜂ(row);
-                    if (cells == null)
-                        continue;
-                    for (int column = firstColumn; column <= lastColumn; column++)
-                    {
-                        abs cell = cells.ᜄ(column);
-                        if (cell == null)
-                            continue;
-                        object value = ᜀ(cell);
-                        if (value == null)
-                            continue;
-                        // One name counts only double values. Every other name counts any non-null
-                        // value, text included.
-                        if (name != RecordTableEnumerator.b("", 19))
-                            count++;
-                        else if (Type.GetTypeCode(value.GetType()) == TypeCode.Double)
-                            count++;
-                    }
+                foreach (object value in StoredValues(sheet, firstRow, lastRow, firstColumn, lastColumn))
+                {
+                    // One name counts only double values. Every other name counts any non-null
+                    // value, text included.
+                    if (name != RecordTableEnumerator.b("", 19))
+                        count++;
+                    else if (Type.GetTypeCode(value.GetType()) == TypeCode.Double)
+                        count++;
                 }
                 return count;
             }
@@ -263,7 +221,7 @@
                 {
                     for (int column = firstColumn; column <= lastColumn; column++)
                     {
-                        abs cell = sheet.gvp().ᜄ((ushort)row, column);
+                        abs cell = sheet.gvp().ᜄ(row, column);
                         object value;
                         if (cell == null)
                         {
@@ -302,36 +260,28 @@
             case 11:
             case 12:
             {
-                for (int row = firstRow; row <= lastRow && row <= sheet.gvp().ᜆ(0); row++)
-                {
-                    for (int column = firstColumn; column <= lastColumn; column++)
-                    {
-                        abs cell = sheet.gvp().ᜄ((ushort)row, column);
-                        if (cell == null)
-                            continue;
-                        object value = ᜀ(cell);
-                        if (value == null)
-                            continue;
-                        if (value is bfg)
-                            return value;
-                        if (value is DateTime)
-                            value = bbc.ᜁ(value, mpo.ᜧ().mcx());
-                        if (!(value is double))
-                            continue;
-                        double number = (double)value;
-                        if (name == RecordTableEnumerator.b("", 19))
-                        {
-                            if (empty || number > result)
-                            {
-                                result = number;
-                                empty = false;
-                            }
-                        }
-                        else if (empty || number < result)
+                foreach (object stored in StoredValues(sheet, firstRow, lastRow, firstColumn, lastColumn))
+                {
+                    object value = stored;
+                    if (value is bfg)
+                        return value;
+                    if (value is DateTime)
+                        value = bbc.ᜁ(value, mpo.ᜧ().mcx());
+                    if (!(value is double))
+                        continue;
+                    double number = (double)value;
+                    if (name == RecordTableEnumerator.b("", 19))
+                    {
+                        if (empty || number > result)
                         {
                             result = number;
                             empty = false;
                         }
+                    }
+                    else if (empty || number < result)
+                    {
+                        result = number;
+                        empty = false;
                     }
                 }
                 return empty ? null : (object)result;
@@ -342,29 +292,20 @@
             // counted.
             case 13:
             {
-                for (int row = firstRow; row <= lastRow; row++)
-                {
-                    for (int column = firstColumn; column <= lastColumn; column++)
-                    {
-                        abs cell = sheet.gvp().ᜄ(row, column);
-                        if (cell == null)
-                            continue;
-                        object value = ᜀ(cell);
-                        if (value == null)
-                            continue;
-                        TypeCode code = Type.GetTypeCode(value.GetType());
-                        if (code == TypeCode.Double)
-                        {
-                            if (Math.Abs((double)value) < double.Epsilon)
-                                return false;
-                            empty = false;
-                        }
-                        if (code == TypeCode.Boolean)
-                        {
-                            if (!(bool)value)
-                                return false;
-                            empty = false;
-                        }
+                foreach (object value in StoredValues(sheet, firstRow, lastRow, firstColumn, lastColumn))
+                {
+                    TypeCode code = Type.GetTypeCode(value.GetType());
+                    if (code == TypeCode.Double)
+                    {
+                        if (Math.Abs((double)value) < double.Epsilon)
+                            return false;
+                        empty = false;
+                    }
+                    if (code == TypeCode.Boolean)
+                    {
+                        if (!(bool)value)
+                            return false;
+                        empty = false;
                     }
                 }
                 return empty ? null : (object)true;
@@ -374,29 +315,20 @@
             // counted.
             case 14:
             {
-                for (int row = firstRow; row <= lastRow; row++)
-                {
-                    for (int column = firstColumn; column <= lastColumn; column++)
-                    {
-                        abs cell = sheet.gvp().ᜄ(row, column);
-                        if (cell == null)
-                            continue;
-                        object value = ᜀ(cell);
-                        if (value == null)
-                            continue;
-                        TypeCode code = Type.GetTypeCode(value.GetType());
-                        if (code == TypeCode.Double)
-                        {
-                            if (!(Math.Abs((double)value) < double.Epsilon))
-                                return true;
-                            empty = false;
-                        }
-                        if (code == TypeCode.Boolean)
-                        {
-                            if ((bool)value)
-                                return true;
-                            empty = false;
-                        }
+                foreach (object value in StoredValues(sheet, firstRow, lastRow, firstColumn, lastColumn))
+                {
+                    TypeCode code = Type.GetTypeCode(value.GetType());
+                    if (code == TypeCode.Double)
+                    {
+                        if (!(Math.Abs((double)value) < double.Epsilon))
+                            return true;
+                        empty = false;
+                    }
+                    if (code == TypeCode.Boolean)
+                    {
+                        if ((bool)value)
+                            return true;
+                        empty = false;
                     }
                 }
                 return empty ? null : (object)false;
@@ -478,10 +410,14 @@
             case 38:
                 return ᜁ(function, sheet, range, firstRow, lastRow, firstColumn, lastColumn, false, false);
             case 39:
-                // lastRow is capped at sheet.gvp().ᜆ(0) before the call goes to ᜃ.
-                if (lastRow > sheet.gvp().ᜆ(0))
-                    lastRow = (ushort)sheet.gvp().ᜆ(0);
+            {
+                // lastRow is capped at sheet.gvp().ᜆ(0) before the call goes to ᜃ. A negative cap
+                // is ignored, so the bound is only ever lowered to a real row.
+                int lastUsedRow = sheet.gvp().ᜆ(0);
+                if (lastUsedRow >= 0 && lastRow > lastUsedRow)
+                    lastRow = lastUsedRow;
                 return ᜃ(function, sheet, range, firstRow, lastRow, firstColumn, lastColumn);
+            }
             case 40:
             case 41:
             case 42:
@@ -500,6 +436,37 @@
             default:
                 // This is reached only by a table index outside 0–43.
                 return ᜃ(function, sheet, range, firstRow, lastRow, firstColumn, lastColumn);
+        }
+    }
+
+    /// <summary>
+    /// Yields the value of every stored cell in the rectangle, row by row and left to right. Missing
+    /// rows, missing cells and null values are left out. A cell is evaluated only when the caller
+    /// asks for the next value, so a caller that stops early leaves the later cells untouched. The
+    /// bounds must already be in ascending order.
+    /// </summary>
+    private IEnumerable<object> StoredValues(lm sheet, int firstRow, int lastRow, int firstColumn, int lastColumn)
+    {
+        sprℒ rows = sheet.gvp().ᜇ();
+        // ᜃ gives the first stored row inside the bounds, or -1 if there is none. The walk stops at
+        // the first row whose qpl passes lastRow, so stored rows must be in ascending order.
+        int rowIndex = rows.ᜃ(firstRow, lastRow);
+        if (rowIndex == -1)
+            yield break;
+        for (; rowIndex < rows.Count; rowIndex++)
+        {
+            sprᴞ row = rows.ᜁ(rowIndex);
+            if (row.qpl > lastRow)
+                yield break;
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                abs cell = row.ᜄ(column);
+                if (cell == null)
+                    continue;
+                object value = ᜀ(cell);
+                if (value != null)
+                    yield return value;
+            }
         }
     }
 
